The designer undo tests can pass while undo is broken. For series and points they compare only element counts and only ever delete the last element or the sole one. An undo that puts a deleted series or point back in the wrong place, or brings back the wrong one, goes unnoticed. Make the series and points checks notice this: deleting from any position and undoing must give back the same elements in the same order, and undoing a series delete or a point clear must bring back the original contents. Keep every existing check.

The shared helper AddDeleteUndo describes itself as a trace of counts: n, n+1, n, n+1, n, n+1. That is a fair first check, but a count says nothing about which elements are in the collection or in what order. For an undo test this is the part that matters most, because a user who undoes a delete expects the chart to look as it did before, not merely to have the right number of series.

The second half of the gap is the position being deleted. The helper removes the last element, and the explicit series delete in CommandsChangeChartAndUndo removes Series[0] when it is the only one. In both situations, appending the element and inserting it at its old index give the same result. So an undo that ignores the stored index and always appends satisfies every assertion on series and points.

Points show it concretely. After the helper runs, the series holds A with value 1 and B with value 2. The present lines delete B, undo, and see a count of 2. If undo appended, B would still land last and nothing would look wrong. With the new lines A is deleted as well: the contents must become B=2 alone, and after Undo they must be A=1, B=2. An appending undo gives B=2, A=1, which also has a count of 2 but fails the comparison.

The series part has a similar blind spot. A comment says the Undo after the helper leaves only "Sales", yet no assertion follows it. If that Undo took away "Sales" and kept the line series, the next lines would delete whatever sits at Series[0], see 0, undo, and carry on. Stating the expected name right after the Undo turns the comment into a check, and repeating it after the delete is undone covers the restored series too.

I want to compare contents rather than object references. Requiring the very same instance would be a stronger statement, but it would also forbid a command from restoring an equivalent copy, and nothing in these tests says that is wrong. A series is identified well enough by its name, and a point by its argument and first value. So I add SeriesNames and PointContents, which read the live chart each time they are called. Reading the live chart also matters because the series object could in principle be a different one after an undo.

The position check goes in a separate helper, DeleteEachAndUndo, instead of growing AddDeleteUndo. The latter also serves titles, panes, secondary axes and strips, which have no common readable property that I could compare, and I would have to push an extra argument through calls that gain little from it. The new helper takes a model delegate and a contents delegate, walks every index, and after each delete expects all the other entries in their old order, then after Undo expects the full original list. AddDeleteUndo keeps its count assertions, and its summary gains a sentence pointing to where contents are checked.

The history state needs care, since the line after the helper relies on the next Undo reverting the add. Each pass of DeleteEachAndUndo executes one delete and undoes it, so the most recent command still in effect is again the add. The following Undo therefore still leaves only "Sales". I fetch the model through the delegate on every pass, following what AddDeleteUndo already says about not reusing an earlier instance, because the model collection may be rebuilt after an undo.

Deleting index 0 of the series while the line series is still there is a new situation for this test. Bar and line series both use an XY diagram, so the diagram should probably survive, and that block does not read the diagram until later anyway. The deletion of the sole series stays as it is, with its assertion that the count is 0. After it is undone I also expect a BarSeriesView and the single point A=1, so that a series restored by name but stripped of its view or data does not slip through.

For series and points, clearing the points is the last place where only a number is compared. The count of 2 stays, and beside it I expect A=1, B=2 in that order. This catches an undo that refills the collection in reverse, or that fills it with points that have lost their values. Both values are whole numbers, so turning them into text does not depend on the culture's decimal separator.

The only new import is System.Linq, for projecting the collections into string arrays and leaving out the deleted entry. The opening comment also has to say that series and points are now compared by content and order. Whether the commands already meet the stricter expectations still has to be confirmed by running the tests; if one fails on order, that is probably a real defect in the command and not a reason to relax the check.

@@ -2,9 +2,11 @@
  * Tests undo and redo of chart designer commands. Each test instance builds a chart with one bar
  * series "Sales" holding one point, and a ChartDesignerController over chart.Chart and a new
  * ChartTreeList. Changes are made through the controller's models or through commands. The tests
- * then call the controller's CommandManager Undo and Redo and check the live chart collections.
+ * then call the controller's CommandManager Undo and Redo and check the live chart collections:
+ * all of them by count, series and points also by content and order.
  */
 using System;
+using System.Linq;
 using DevExpress.XtraCharts.Designer;
 using DevExpress.XtraCharts.Designer.Native;
 using Xunit;
@@ -21,10 +23,24 @@
 		}
 		CommandManager CommandManager { get { return controller.CommandManager; } }
 		/// <summary>
+		/// The names of the live series, in collection order.
+		/// </summary>
+		string[] SeriesNames() {
+			return chart.Series.Cast<Series>().Select(series => series.Name).ToArray();
+		}
+		/// <summary>
+		/// The points of the first live series as "argument=value", in collection order. The series
+		/// is read from the chart on every call, because Undo may put another instance in place.
+		/// </summary>
+		string[] PointContents() {
+			return chart.Series[0].Points.Cast<SeriesPoint>().Select(point => point.Argument + "=" + point.Values[0]).ToArray();
+		}
+		/// <summary>
 		/// Trace with a starting count n: add gives n+1, Undo gives n, Redo gives n+1, deleting the
 		/// last element gives n, and the final Undo gives n+1 again. The collection is left one
 		/// element larger, and callers rely on that. The model is fetched again through the
-		/// delegate after Redo instead of reusing the first instance.
+		/// delegate after Redo instead of reusing the first instance. Only counts are compared here;
+		/// DeleteEachAndUndo checks which elements come back and where.
 		/// </summary>
 		void AddDeleteUndo(Func<ChartCollectionBaseModel> model, ChartCollectionBase collection, object parameter) {
 			int count = collection.Count;
@@ -45,6 +61,22 @@
 		/// chart.Diagram is cast to below.
 		/// </summary>
 		XYDiagramModel DiagramModel { get { return (XYDiagramModel)controller.ChartModel.Diagram; } }
+		/// <summary>
+		/// Deletes the element at each position in turn and undoes it. The other elements must keep
+		/// their order, and Undo must put the deleted one back at its old position. Every delete is
+		/// undone, so the next Undo of the caller still reverts the command that ran before.
+		/// </summary>
+		void DeleteEachAndUndo(Func<ChartCollectionBaseModel> model, Func<string[]> contents) {
+			string[] before = contents();
+			for (int i = 0; i < before.Length; i++) {
+				string[] remaining = before.Where((element, index) => index != i).ToArray();
+				ChartCollectionBaseModel current = model();
+				current.DeleteElement(current[i]);
+				Assert.Equal(remaining, contents());
+				CommandManager.Undo();
+				Assert.Equal(before, contents());
+			}
+		}
 		[Fact]
 		public void ChangeChartTypeAndUndo() {
 			Series series = chart.Series[0];
@@ -60,20 +92,28 @@
 		[Fact]
 		public void CommandsChangeChartAndUndo() {
 			AddDeleteUndo(() => controller.ChartModel.Series, chart.Series, ViewType.Line);
+			DeleteEachAndUndo(() => controller.ChartModel.Series, SeriesNames);
 			// This undoes the redone add from the helper and leaves only "Sales". Deleting
-			// Series[0] then empties the collection, and the following Undo restores the series.
+			// Series[0] then empties the collection, and the following Undo restores the series
+			// with its view and its point.
 			CommandManager.Undo();
+			Assert.Equal(new[] { "Sales" }, SeriesNames());
 			controller.ChartModel.Series.DeleteElement(controller.ChartModel.Series[0]);
 			Assert.Equal(0, chart.Series.Count);
 			CommandManager.Undo();
+			Assert.Equal(new[] { "Sales" }, SeriesNames());
+			Assert.IsType<BarSeriesView>(chart.Series[0].View);
+			Assert.Equal(new[] { "A=1" }, PointContents());
 			Func<SeriesPointCollectionModel> points = () => ((SeriesModel)controller.ChartModel.Series[0]).Points;
-			// The helper leaves points A and B in place, so clearing drops the count to 0 and
-			// undoing the clear returns it to 2.
+			// The helpers leave points A and B in place, so clearing drops the count to 0 and
+			// undoing the clear returns it to 2, with both points in their old order.
 			AddDeleteUndo(points, chart.Series[0].Points, new SeriesPoint("B", 2));
+			DeleteEachAndUndo(points, PointContents);
 			points().ClearElements();
 			Assert.Equal(0, chart.Series[0].Points.Count);
 			CommandManager.Undo();
 			Assert.Equal(2, chart.Series[0].Points.Count);
+			Assert.Equal(new[] { "A=1", "B=2" }, PointContents());
 			XYDiagram diagram = (XYDiagram)chart.Diagram;
 			// Titles, panes, secondary X axes and strips are added with a null parameter, unlike
 			// series and points, which take a view type or a point.
